The cell helpers for the DataGrid repeat themselves. Reading and writing a cell's text each resolve the row and cell on their own, although a lookup by row and column index already exists. Each also carries its own copy of the rule about which cell content counts as text, so supporting another kind means changing two places that can drift apart. The visual tree search and the cell lookup are also more nested than they need to be. Please state each rule once and flatten the control flow. Callers must see no difference: same signatures, results, empty-string fallback and silent no-op for other content.

The real knowledge in GetCellValue and SetCellValue is small: find the cell at a row and column index, then decide whether its content is something whose text can be handled. Today both methods spell out both halves. Each calls GetRow, passes the row to GetCell, and then tests cell.Content against TextBlock and TextBox, with an extra as cast after each successful test. The code works, but the rule about supported content lives in two places that have to agree.

That agreement is what I care about most. If someone teaches GetCellValue about another kind of content and forgets SetCellValue, reads succeed while writes silently do nothing, because the writer reports no error for content it does not recognise. Nothing in the present structure ties the two together, so the mistake would be easy to make and quiet when it happens.

The lookup half already has a home. The GetCell overload that takes two indexes resolves the row and then the cell, which is exactly what the first two statements of both text methods do. I can send both through that overload and shrink its own body to a single expression. The calls still happen in the same order, GetRow first and then the row-based GetCell, so any scrolling they cause happens at the same points as before.

For the content rule, I want one private method that takes the content and says which dependency property holds its text: TextBlock.TextProperty, TextBox.TextProperty, or null for anything else. The reader then calls GetValue with that property and the writer calls SetValue. The Text properties on these two controls are ordinary wrappers over those dependency properties, so going through the property system directly gives the same string and the same effect on assignment, including for a property that carries a binding.

I considered keeping the Text accessors and only replacing each is-then-as pair with a local variable. That removes the double casts but leaves two parallel branch lists, which is the actual duplication. Another option is a pair of delegates per control type, but that is far more machinery than two controls deserve. TextBlock and TextBox do not share a base class that exposes Text, so a plain cast to a common type is not available either. The dependency property is the one thing that serves both directions.

Take a cell whose content is a TextBlock showing "12.5". Under the present lines GetCellValue passes the first type test and returns "12.5". Under the new ones the helper gives TextBlock.TextProperty and GetValue returns the same "12.5". Writing "13" through SetCellValue sets Text on that block now, and will set the same property through SetValue afterwards.

Now take a cell holding a CheckBox. At present both type tests fail, the reader falls through to the empty string and the writer leaves the cell alone. With the shared rule the helper returns null, the reader returns the empty string and the writer skips the assignment. Null content follows the same path, since the type tests are false for null both before and after. The cast to DependencyObject is only reached once the content is known to be one of the two controls, so it cannot fail.

A missing cell is a separate matter. When GetCell returns null, reading Content throws a NullReferenceException today, and it still will, because Content is read straight from the result of the lookup. I am deliberately not turning that into an empty string or a silent skip. It would change what callers observe, and it would blur the difference between a cell with unsupported content and a cell that could not be found at all.

GetVisualChild has a smaller form of the same repetition. It assigns child from the direct type test, checks it and breaks, then assigns child from the recursive call, checks it and breaks again. Both checks do the same thing, so a null-coalescing expression can try the child itself and then its descendants, with one check that returns the match. The order is preserved: the recursive call only runs when the direct test gives null, so the search remains depth first with each child tested before its own children. For a parent whose first child is a Border containing a TextBlock and whose second child is another TextBlock, a search for TextBlock finds the one inside the Border in both versions. With no match, the method still ends by returning default(T), so its summary remains accurate.

In the row-based GetCell, the whole body sits inside a check that row is not null, with a lone return null at the bottom. Turning that into an early return puts the trivial case first and takes one level of nesting off the rest. The retry stays as it is: look for the presenter, scroll to the row and column if it is missing, and look once more. If the presenter is still missing after that, the access to its ItemContainerGenerator throws as it does now. Two comments say nearly the same thing about that retry, and I keep the more informative one. UC_Lattice2 calls this overload with a row and a DisplayIndex and casts the resulting Content itself, so its signature and its result have to stay exactly as they are.

The header comment describes the call chain, saying that GetCellValue and SetCellValue call GetRow and then GetCell. Once they go through the index overload that is only indirectly true, so I will reword it to name the route. The remarks about scrolling still hold. The list of supported controls moves to the new helper's summary, while the text methods keep short comments on what they do with other content.

Tests need an STA thread and a grid that has been laid out. They should pin down reading and writing a TextBlock cell and a TextBox cell, the empty string and untouched content for a CheckBox cell, and null from the row-based GetCell when it is handed a null row. For GetVisualChild, a small tree with a nested match ahead of a shallower sibling would fix the search order, and a tree without any match would fix the null result.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that find the row and cell containers of a WPF DataGrid and read or write the
- * text shown in a cell. GetCellValue and SetCellValue call GetRow, then GetCell, and GetCell finds
- * the row's cells presenter with GetVisualChild. Because rows and cells can be virtualized, GetRow
+ * text shown in a cell. GetCellValue and SetCellValue use the GetCell overload that takes indexes.
+ * It calls GetRow, then the GetCell that takes a row, which finds the row's cells presenter with
+ * GetVisualChild. Because rows and cells can be virtualized, GetRow
  * and GetCell scroll the grid to create the missing containers, so these calls can move the user's
  * scroll position.
  */
@@ -22,23 +23,17 @@
         /// </summary>
         public static T GetVisualChild<T>(Visual parrent) where T : Visual
         {
-            T child = default(T);
             int numVisuals = VisualTreeHelper.GetChildrenCount(parrent);
             for (int i = 0; i < numVisuals; i++)
             {
                 Visual v = (Visual)VisualTreeHelper.GetChild(parrent, i);
-                child = v as T;
+                T child = (v as T) ?? GetVisualChild<T>(v);
                 if (child != null)
                 {
-                    break;
-                }
-                child = GetVisualChild<T>(v);
-                if (child != null)
-                {
-                    break;
+                    return child;
                 }
             }
-            return child;
+            return default(T);
         }
 
         public static DataGridRow GetSelectedRow(this DataGrid grid)
@@ -64,23 +59,22 @@
 
         public static DataGridCell GetCell(this DataGrid grid, DataGridRow row, int column)
         {
-            if (row != null)
+            if (row == null)
             {
-                DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(row);
+                return null;
+            }
 
-                // The presenter only exists once the row's template has been applied. Scrolling to
-                // the row and column gives WPF the chance to build it.
-                if (presenter == null)
-                {
-                    // may be virtualized, bring into view and try again
-                    grid.ScrollIntoView(row, grid.Columns[column]);
-                    presenter = GetVisualChild<DataGridCellsPresenter>(row);
-                }
+            DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(row);
 
-                DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
-                return cell;
+            // The presenter only exists once the row's template has been applied. Scrolling to
+            // the row and column gives WPF the chance to build it.
+            if (presenter == null)
+            {
+                grid.ScrollIntoView(row, grid.Columns[column]);
+                presenter = GetVisualChild<DataGridCellsPresenter>(row);
             }
-            return null;
+
+            return (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
         }
 
         /// <summary>
@@ -88,33 +82,41 @@
         /// </summary>
         public static DataGridCell GetCell(this DataGrid grid, int rowIndex, int columnIndex)
         {
-            DataGridRow row = grid.GetRow(rowIndex);
-            return grid.GetCell(row, columnIndex);
+            return grid.GetCell(grid.GetRow(rowIndex), columnIndex);
         }
 
         public static string GetCellValue(this DataGrid grid, int rowIndex, int columnIndex)
         {
-            DataGridRow row = grid.GetRow(rowIndex);
-            DataGridCell cell = grid.GetCell(row, columnIndex);
-            // Only TextBlock and TextBox content is read. Any other cell content, such as a
-            // CheckBox, gives an empty string.
-            if (cell.Content is TextBlock)
-                return (cell.Content as TextBlock).Text;
-            else if (cell.Content is TextBox)
-                return (cell.Content as TextBox).Text;
+            object content = grid.GetCell(rowIndex, columnIndex).Content;
+            DependencyProperty textProperty = GetTextProperty(content);
+            // Cells holding any other content give an empty string.
+            if (textProperty == null)
+                return "";
 
-            return "";
+            return (string)((DependencyObject)content).GetValue(textProperty);
         }
 
         public static void SetCellValue(this DataGrid grid, int rowIndex, int columnIndex,string value)
         {
-            DataGridRow row = grid.GetRow(rowIndex);
-            DataGridCell cell = grid.GetCell(row, columnIndex);
+            object content = grid.GetCell(rowIndex, columnIndex).Content;
+            DependencyProperty textProperty = GetTextProperty(content);
             // Cells holding any other content are left unchanged, and no error is reported.
-            if (cell.Content is TextBlock)
-                (cell.Content as TextBlock).Text = value;
-            else if (cell.Content is TextBox)
-                (cell.Content as TextBox).Text = value;
+            if (textProperty != null)
+                ((DependencyObject)content).SetValue(textProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the property that holds the text of a cell's content. Only TextBlock and TextBox
+        /// are supported. Any other content, such as a CheckBox, gives null.
+        /// </summary>
+        private static DependencyProperty GetTextProperty(object content)
+        {
+            if (content is TextBlock)
+                return TextBlock.TextProperty;
+            else if (content is TextBox)
+                return TextBox.TextProperty;
+
+            return null;
         }
     }
 }
